The two spawn helpers for wave attacks repeat the same small steps. Each builds a trigger name from the shared group counter by hand. Each writes out its own loop that turns a unit list into army-create effects. The transport helper also spells out the same "pick a random location from this list" expression three times. Any change to how names are formed, how units are created or how locations are picked now has to be made in several places. I want each of these steps written once and both spawners to use them.

Names, locations, random draws and trigger contents must stay exactly as they are. There is one exception: a wave with no units and an empty spawn list now fails the same way an empty target list already does.

Both `UtilsWA_SpawnWave` and `UtilsWA_SpawnTransport` do two things the same way, and the transport method repeats a third. First, they form a name by appending `m_CurrentGroupIndex++` to a prefix: "UtilsWA_Group_" for waves and "UtilsWA_Transport_" for transports. Second, they walk a `List<UnitDataSet>` and call `TriggerEffect_ArmyCreate(playerId, army, unitData.Unit, unitData.Count, location)` once per entry. Third, the transport method picks from a location list with `list[RandInt(0, list.Count - 1)]`. It does this for the unload spot, the boat's spawn spot and the cargo's target. None of this is wrong, but it is copied. The counter increment matters most, because the header promises that names from waves and transports stay distinct, and that only holds as long as both places bump the counter the same way.

I plan to add three small private methods. `UtilsWA_NextName` takes a prefix and returns it with the counter appended, advancing the counter. `UtilsWA_PickRandom` returns one entry of a location list chosen with `RandInt`. `UtilsWA_CreateUnits` takes the player, the army, the unit list and one location, and creates every unit entry there. Both spawners then call these instead of their inline versions. The comments that explain the empty-list modulo in the wave loop and the cargo-at-unload-location behaviour move up to the call sites, so they still sit next to the code they describe.

I could instead add an overload of `UtilsWA_SpawnWave` that takes a `WaveDataSet`, since the wave table is built from those. That removes duplication in the caller rather than in this file, and it would not touch the transport method at all. I could also fold the wave's cyclic pick, `locs[iGroup % locs.Count]`, into a helper. It only occurs twice, both inside one method, and the neighbouring comment already explains it well, so I leave it inline.

The random draws must keep their order, because every later call to `RandInt` in the map depends on it. In the transport method the draws today are:
- the unload location, before the name is taken;
- the spawn location, inside the first trigger;
- the target location, after the cargo loop.

With the helpers the calls sit in the same statements in the same sequence, so the sequence is unchanged. The same holds for the name: `szName` is still taken after the unload pick and before `CreateArmy`.

Here is a concrete wave with fTime 60, interval 30, three groups, units Spearman×3 and Slinger×3, and two spawn locations. If the counter starts at 4, today it yields UtilsWA_Group_4, 5 and 6. Each trigger creates both unit entries, at spawnLocs[0], [1] and [0] respectively. The new code produces the same names and the same create calls in the same order. For a transport with the counter at 7, today the names are UtilsWA_Transport_7, its _Boat and _Cargo armies, and UtilsWA_Transport_7_Landing, leaving the counter at 8. That is also unchanged.

There is one subtle difference. Today `spawnLocs[iGroup % spawnLocs.Count]` is evaluated inside the unit loop, once per unit. With an empty `units` list and an empty `spawnLocs`, it is never evaluated. Once the location is passed to `UtilsWA_CreateUnits` as an argument, it is evaluated once per group even when there are no units. So that degenerate case now hits the modulo by zero, just as an empty `targetLocs` already does. The existing comment says an empty `spawnLocs` divides by zero once `nGroupCount` is above 0, and after this it is simply true without qualification. With any non-empty unit list, nothing changes.

Nothing else needs to change. The signatures of the two spawn methods stay as they are, so the wave table's call and the reflection-based tests, which look the methods up by name, still find them. The new helper names do not clash with those, so `GetMethod` lookups stay unambiguous. `m_CurrentGroupIndex` and `RandInt` are used exactly as they already are in this file.

A test should check the names produced by one wave followed by one transport. With the counter starting at 0, that means three group names followed by a transport numbered 3. It should also check that the spawn locations for a wave cycle 0, 1, 0 across three groups, with each group getting every unit entry. The test can also assert that the transport's boat, unload and target choices follow the same `RandInt` sequence as before, using a seeded map.

@@ -46,18 +46,15 @@
         // 60, 90 and 120, and two spawn locations are used as 0, 1, 0.
         for (int iGroup = 0; iGroup < nGroupCount; iGroup++)
         {
-            string szName = "UtilsWA_Group_" + m_CurrentGroupIndex++;
+            string szName = UtilsWA_NextName("UtilsWA_Group_");
             int nArmy = CreateArmy(playerId, szName);
             CreateTrigger(szName);
             TriggerCondition_Timer(fTime + iGroup * fGroupInterval);
             // A group whose time comes after ATTACK_COMPLETE is set to 1 never spawns.
             TriggerCondition_QuestVarCheck("ATTACK_COMPLETE", "==", 0);
-            foreach (var unitData in units)
-            {
-                // An empty spawnLocs or targetLocs makes the modulo divide by zero once
-                // nGroupCount is above 0.
-                TriggerEffect_ArmyCreate(playerId, nArmy, unitData.Unit, unitData.Count, spawnLocs[iGroup % spawnLocs.Count]);
-            }
+            // An empty spawnLocs or targetLocs makes the modulo divide by zero once
+            // nGroupCount is above 0.
+            UtilsWA_CreateUnits(playerId, nArmy, units, spawnLocs[iGroup % spawnLocs.Count]);
             TriggerEffect_ArmyMove(playerId, nArmy, targetLocs[iGroup % targetLocs.Count], "true");
         }
     }
@@ -67,14 +64,14 @@
     {
         // Chosen once and shared by both triggers, so the landing check watches the place the boat
         // sails to.
-        string szUnloadLoc = unloadLocs[RandInt(0, unloadLocs.Count - 1)];
-        string szName = "UtilsWA_Transport_" + m_CurrentGroupIndex++;
+        string szUnloadLoc = UtilsWA_PickRandom(unloadLocs);
+        string szName = UtilsWA_NextName("UtilsWA_Transport_");
         int nBoatArmy = CreateArmy(playerId, szName + "_Boat");
         int nCargoArmy = CreateArmy(playerId, szName + "_Cargo");
 
         CreateTrigger(szName);
         TriggerCondition_Timer(fTime);
-        TriggerEffect_ArmyCreate(playerId, nBoatArmy, szBoat, 1, spawnLocs[RandInt(0, spawnLocs.Count - 1)]);
+        TriggerEffect_ArmyCreate(playerId, nBoatArmy, szBoat, 1, UtilsWA_PickRandom(spawnLocs));
         TriggerEffect_ArmyMove(playerId, nBoatArmy, szUnloadLoc, "false");
 
         CreateTrigger(szName + "_Landing");
@@ -82,12 +79,30 @@
         // player within 10 of the spot, not only this army's boat.
         TriggerCondition_Timer(fTime);
         TriggerCondition_UnitsInAreaOfPosition(szUnloadLoc, playerId, szBoat, 10.0f, ">", 0);
-        foreach (var unitData in cargo)
+        // Cargo is created at the unload location rather than taken out of the boat; neither
+        // trigger checks ATTACK_COMPLETE.
+        UtilsWA_CreateUnits(playerId, nCargoArmy, cargo, szUnloadLoc);
+        TriggerEffect_ArmyMove(playerId, nCargoArmy, UtilsWA_PickRandom(targetLocs), "true");
+    }
+
+    // szPrefix followed by the shared group counter, which is then advanced, so names from waves and transports stay distinct.
+    private string UtilsWA_NextName(string szPrefix)
+    {
+        return szPrefix + m_CurrentGroupIndex++;
+    }
+
+    // One entry of locs chosen with RandInt; locs must not be empty.
+    private string UtilsWA_PickRandom(List<string> locs)
+    {
+        return locs[RandInt(0, locs.Count - 1)];
+    }
+
+    // Creates every entry of units, in list order, in army nArmy at szLoc.
+    private void UtilsWA_CreateUnits(int playerId, int nArmy, List<UnitDataSet> units, string szLoc)
+    {
+        foreach (var unitData in units)
         {
-            // Cargo is created at the unload location rather than taken out of the boat; neither
-            // trigger checks ATTACK_COMPLETE.
-            TriggerEffect_ArmyCreate(playerId, nCargoArmy, unitData.Unit, unitData.Count, szUnloadLoc);
+            TriggerEffect_ArmyCreate(playerId, nArmy, unitData.Unit, unitData.Count, szLoc);
         }
-        TriggerEffect_ArmyMove(playerId, nCargoArmy, targetLocs[RandInt(0, targetLocs.Count - 1)], "true");
     }
 }
